Asking the files locker for a lock over several identifiers can return a lock that covers the wrong files. The cached entry follows the caller's own sequence, so if that sequence later changes, a request for the new contents gets a lock built for the old ones. A group request that overlaps Dispose can also leave a cached group lock over disposed locks. A group request should always cover exactly the identifiers passed at that call. Order and repeats should not matter: a group that repeats one identifier should behave like a request for that identifier alone.

The purpose of the group overload of CreateLock is to return a composite that holds the per-identifier lock of every identifier requested, and to return the same composite when the same group is requested again. The second half depends on a cache, and a cache is only right while its key still describes its value. In the present code that link can break in two ways, and both end with a caller believing that files are locked when they are not properly covered.

The first break comes from what is stored as the key. The tuple placed in m_locksByMultipleIdentifier holds the caller's identifiers object itself, next to a composite built from whatever that object yielded at the time. The composite is fixed from then on, but the key is still live. Each later lookup runs ContentEquals over Item1, which reads the caller's sequence again, so the key reports its current contents and not those the composite was built from.

Take a caller with a list holding a and b. The first call finds no tuple, creates locks for a and b, and stores the list with a composite of those two. The caller then adds c to the same list and asks again. FirstOrDefault compares the stored list, now a, b, c, with the argument, which is the same object with the same contents, so ContentEquals should report a match and the old composite comes back. The lock for c is not in it, and nothing signals that.

A lazy query has the same problem without anyone touching a list, because its result can differ between evaluations. It is also evaluated repeatedly within a single call: once for Count, again for First or for the list capacity, again in the comparison and again in the loop. The purger passes the result of GetLockIdentifiers straight into this overload. I do not know whether that is a materialised collection or a query, and the locker should not have to care.

So the sequence has to be read exactly once, and everything after that has to work from the copy. I take Distinct followed by ToList at the top of the method, before any lock is taken. As a side benefit, a caller's query no longer runs while the locker holds its own monitor. A null argument still raises ArgumentNullException, because Distinct checks its source just as Count does today; a plain foreach over null would have turned that into a NullReferenceException.

Dropping repeats is a deliberate change in behaviour. With a passed twice, the present count is 2, so the call takes the composite path and builds a composite containing the same FilesLock twice. With the new lines the copy has one element, so the call goes through the single overload and returns the same lock that CreateLock(a) gives. Acquiring one lock twice through a composite is at best pointless, and whether it is harmless depends on FilesLock, so I prefer never to build that.

For the key I use a HashSet made from the copy, in a dictionary created with HashSet.CreateSetComparer. The smaller alternative is to keep the list of tuples and store the copied list as Item1. That would cure the stale key, but whether a, b and b, a count as the same group would still rest on ContentEquals, and every miss would still walk all cached groups. The set comparer makes order irrelevant by definition and turns the lookup into a hash probe.

The comparer has to be passed explicitly. A dictionary keyed by HashSet without it compares by reference, so each call would bring a fresh key, never hit, and grow the cache forever. The element comparison inside the set is the default one for TIdentifier, the same that m_locksByIdentifier uses, so the two caches agree on when two identifiers are equal. The key is a local object that never leaves the method except into the dictionary, so nothing can mutate it afterwards.

I keep the copied list alongside the set because the composite is built by walking it. Distinct yields items in first-seen order in practice, so for a group without repeats the locks enter the composite in the order the caller gave, as they do now. If b, a is requested after a, b, the caller gets the composite already built, with its order. I consider that an improvement if anything, since two callers with the same group then share one object.

Running the earlier example through the new lines: the first call stores a set of a and b with its composite. After c is added, the second call copies a, b, c and builds a new set; the stored set still holds two members, so TryGetValue misses, a lock for c is created, and a composite of all three is cached under its own key. A later request for a and b still finds the first composite. An empty sequence gives a count of zero and continues to yield a composite with no locks.

The second break is in Dispose. It clears the composites under one lock, releases it, and only then takes the other to dispose the single locks. In that gap another thread can ask for a and b, find the composite cache empty, pick up the still present single locks and cache a new composite over them. Dispose then disposes those very locks and clears their dictionary, but the new composite stays cached, and every later request for a and b receives it.

Nesting the second lock inside the first closes that gap, because a group request cannot reach the composite cache until both caches are empty. The order, composites first and then single identifiers, matches the order CreateLock uses, so the comment there about no path reversing it stays true. The cost is that a group request arriving during Dispose waits for the single locks to be disposed as well, which is what it should do. A composite handed out before Dispose is still disposed under its holder, as today.

One thing still to check is whether disposing a FilesLock can wait on another thread that is itself asking for a group lock. That thread would now be held up even on a cache hit. The composites are already disposed while the composite cache is locked, so probably no such dependency exists, but it deserves a look in FilesLock before this is relied upon.

Tests should pin down that mutating a list after a call does not alter what a later call for the original or the extended contents returns, that a, b and b, a give the same object, that a repeated single identifier gives the same object as the single overload, that a one-shot counting sequence is enumerated exactly once, and that an empty sequence still works. After Dispose, a repeated group request should give a new composite. The race itself is hard to force reliably, so I would rest that part on the lock nesting and review.

@@ -1,8 +1,9 @@
 /*
  * Hands out file locks keyed by identifier, with one shared locker per identifier type, so every
  * caller that asks for the same identifier gets the same FilesLock object. A request for several
- * identifiers gets a CompositeFilesLock made of those per-identifier locks, cached by identifier
- * set. Locks are created on first request and kept until Dispose disposes and forgets them all.
+ * identifiers gets a CompositeFilesLock made of those per-identifier locks, cached by the set of
+ * identifiers as it stood at the call, so order and repeats do not matter. Locks are created on
+ * first request and kept until Dispose disposes and forgets them all.
  */
 using System;
 using System.Collections.Generic;
@@ -51,32 +52,35 @@
 
 	public IFilesLock CreateLock(IEnumerable<TIdentifier> identifiers)
 	{
-		// Zero identifiers also take the composite path and yield a composite with no locks;
-		// identifiers is enumerated several times, so a lazy sequence is evaluated again each
-		// time.
-		bool flag = identifiers.Count<TIdentifier>() == 1;
+		// The sequence is read once, before any lock is taken, so a lazy sequence is evaluated a
+		// single time and later changes to it cannot reach the cache. Repeats count once.
+		List<TIdentifier> distinctIdentifiers = identifiers.Distinct<TIdentifier>().ToList<TIdentifier>();
+		// Zero identifiers also take the composite path and yield a composite with no locks.
+		bool flag = distinctIdentifiers.Count == 1;
 		IFilesLock result;
 		if (flag)
 		{
-			result = this.CreateLock(identifiers.First<TIdentifier>());
+			result = this.CreateLock(distinctIdentifiers[0]);
 		}
 		else
 		{
-			List<FilesLock> list = new List<FilesLock>(identifiers.Count<TIdentifier>());
-			Tuple<IEnumerable<TIdentifier>, CompositeFilesLock> tuple;
+			List<FilesLock> list = new List<FilesLock>(distinctIdentifiers.Count);
+			HashSet<TIdentifier> key = new HashSet<TIdentifier>(distinctIdentifiers);
+			CompositeFilesLock compositeLock;
 			lock (this.m_locksByMultipleIdentifier)
 			{
-				// The caller's sequence is stored as the key and enumerated again on later
-				// lookups. Example: CreateLock([a, b]) creates FilesLock entries for a and b, so a
-				// later CreateLock(a) returns the lock already held by that composite.
-				tuple = this.m_locksByMultipleIdentifier.FirstOrDefault((Tuple<IEnumerable<TIdentifier>, CompositeFilesLock> l) => l.Item1.ContentEquals(identifiers));
-				if (tuple == null)
+				// The key is this call's own copy and never changes once stored, so a cached
+				// composite always holds exactly the locks its key names. Example:
+				// CreateLock([a, b]) creates FilesLock entries for a and b, so a later
+				// CreateLock(a) returns the lock already held by that composite, and a later
+				// CreateLock([b, a]) returns the composite itself.
+				if (!this.m_locksByMultipleIdentifier.TryGetValue(key, out compositeLock))
 				{
 					// The dictionary lock is taken here inside the list lock, and no path takes
 					// the two locks in the reverse order.
 					lock (this.m_locksByIdentifier)
 					{
-						foreach (TIdentifier identifier in identifiers)
+						foreach (TIdentifier identifier in distinctIdentifiers)
 						{
 							FilesLock filesLock;
 							if (!this.m_locksByIdentifier.TryGetValue(identifier, out filesLock))
@@ -87,12 +91,11 @@
 							list.Add(filesLock);
 						}
 					}
-					CompositeFilesLock item = new CompositeFilesLock(list);
-					tuple = new Tuple<IEnumerable<TIdentifier>, CompositeFilesLock>(identifiers, item);
-					this.m_locksByMultipleIdentifier.Add(tuple);
+					compositeLock = new CompositeFilesLock(list);
+					this.m_locksByMultipleIdentifier.Add(key, compositeLock);
 				}
 			}
-			result = tuple.Item2;
+			result = compositeLock;
 		}
 		return result;
 	}
@@ -105,19 +108,21 @@
 	{
 		lock (this.m_locksByMultipleIdentifier)
 		{
-			this.m_locksByMultipleIdentifier.ForEach(delegate(Tuple<IEnumerable<TIdentifier>, CompositeFilesLock> ml)
+			foreach (CompositeFilesLock compositeLock in this.m_locksByMultipleIdentifier.Values)
 			{
-				ml.Item2.Dispose();
-			});
+				compositeLock.Dispose();
+			}
 			this.m_locksByMultipleIdentifier.Clear();
-		}
-		lock (this.m_locksByIdentifier)
-		{
-			this.m_locksByIdentifier.ForEach(delegate(KeyValuePair<TIdentifier, FilesLock> l)
+			// The list lock stays held, in the same order as in CreateLock, so no new composite
+			// can be cached over single locks that are about to be disposed.
+			lock (this.m_locksByIdentifier)
 			{
-				l.Value.Dispose();
-			});
-			this.m_locksByIdentifier.Clear();
+				this.m_locksByIdentifier.ForEach(delegate(KeyValuePair<TIdentifier, FilesLock> l)
+				{
+					l.Value.Dispose();
+				});
+				this.m_locksByIdentifier.Clear();
+			}
 		}
 	}
 
@@ -127,5 +132,6 @@
 
 	private readonly Dictionary<TIdentifier, FilesLock> m_locksByIdentifier = new Dictionary<TIdentifier, FilesLock>();
 
-	private readonly List<Tuple<IEnumerable<TIdentifier>, CompositeFilesLock>> m_locksByMultipleIdentifier = new List<Tuple<IEnumerable<TIdentifier>, CompositeFilesLock>>();
+	// The set comparer matches keys by their members; without it every key would be distinct.
+	private readonly Dictionary<HashSet<TIdentifier>, CompositeFilesLock> m_locksByMultipleIdentifier = new Dictionary<HashSet<TIdentifier>, CompositeFilesLock>(HashSet<TIdentifier>.CreateSetComparer());
 }
